A saved pony is loaded exactly as stored, even when the stored set has no eyes, hair, tail or head, or has two of one of them. The customize screen treats these as parts a pony must have exactly one of, but loading does not. Loading should fill a missing required part from the default pony and keep only the first of any duplicates. Everything else the player chose should stay.

Loading is all or nothing today. readPrefs hands the stored string to parseData, and only an exception sends it to DEFAULT_CONFIG. A string that parses cleanly but describes an incomplete pony is not a failure, so it goes straight into activeItems. The class already has a rule for this, mustContainExactlyOne, and the customize screen consults it when the player picks an item. Nothing in readPrefs applies it, so a stored set that lacks a tail, for instance because a different build probably wrote it, stays that way until the player happens to pick one.

I want the rule applied once, right after the try and catch, so that whichever set was parsed comes out with one item per required category. Throwing on an incomplete set and letting the existing catch handle it would be shorter, but it would discard every valid choice because one part is missing. Repairing inside apply is also possible, but apply draws what it is given, and changing the chosen items there would surprise a caller who removed something on purpose. Loading is the narrower place.

Take a stored "plaukai_2:3|plaukai_1:1". Today both hair items end up in activeItems, and there are no eyes, tail or head. With the change plaukai_2 keeps color 3, plaukai_1 is dropped, and the eye, tail and head entries come from the default set with their default colors. Now take a set that already has one item in each required category plus a body entry. The loop finds exactly one name per category, skips nothing past it, and leaves the set as it was parsed.

Some details need care. The matching names have to be copied to an array before any removal, for the same reason removeWithPrefix copies its keys. "First" relies on a freshly filled dictionary enumerating in insertion order, which holds in practice. Adding a default for one category cannot reorder the items of another. Only required categories are visited, so wings, stickers, accessories and the body entry pass through untouched. The lookup in the default set uses First, which throws if that set ever lacks a required category. I accept that, because such a default would itself be wrong. An item whose name has a valid prefix but matches no real part still counts as present, since the check goes by category only.

The repair stays in memory: readPrefs writes nothing, and the completed set reaches PlayerPrefs only at the next savePrefs. The stored format does not change. Tests should pin down the duplicate example above, a set missing a single part where the other colors survive, a complete set that comes back unchanged, and an unparsable string that still gives the plain default set.

@@ -55,6 +55,9 @@
             {
                 activeItems = parseData(DEFAULT_CONFIG);
             }
+
+            // A string can parse well and still describe a pony without eyes or with two tails.
+            completeRequiredItems();
         }
         
         private Dictionary<string, PonyItemData> parseData(string data)
@@ -104,6 +107,32 @@
         
         public const string NAME_BODY = "kunas";
         
+        /// <summary>
+        /// Leaves exactly one active item in every mustContainExactlyOne category. A missing one is
+        /// taken from the default set, and of several only the first is kept.
+        /// </summary>
+        private void completeRequiredItems()
+        {
+            var defaultItems = parseData(DEFAULT_CONFIG).Values;
+            foreach (var category in mustContainExactlyOne)
+            {
+                // Copied to an array because the dictionary is changed below.
+                var names = activeItems.Keys.Where(k => getItemCategory(k) == category).ToArray();
+                if (names.Length == 0)
+                {
+                    // The default set must hold an item of each required category.
+                    var defaultItem = defaultItems.First(it => getItemCategory(it.name) == category);
+                    setItem(defaultItem.name, defaultItem.colorId);
+                    continue;
+                }
+
+                foreach (var extraName in names.Skip(1))
+                {
+                    removeItem(extraName);
+                }
+            }
+        }
+
         public static string getItemCategory(string name)
         {
             // Returns the first category the name starts with, in array order, or "none";
